Changing the label type on an existing wizard graphics page updates the sample icons, but the image previews and Add buttons stay as they were for the first type. They should always match the current type, so images are offered only where the label accepts them.

The rule for which labels accept images is applied to the previews and Add buttons once, in the constructor: if the type's direct base is OneCellLabel, or the type is FlagLabel, both previews and both Add buttons are disabled. The LabelType setter stores the new type and calls SetIconImages, nothing more. After an assignment the icons therefore describe one label while the enabled state still describes another. The block in the constructor also only ever writes false, so simply running it again from the setter would fix one direction and leave the other stuck.

I move the rule into a private method, UpdateImageControls, which computes a single boolean and assigns it to all four controls, and I call it from both the constructor and the setter. Copying the block into the setter with an else branch would also work, but it would mean one more copy of a test that must agree with the constructor and the two sample-picture handlers. I keep the test exactly as it is, direct base comparison included, because widening it to deeper descendants would change which labels accept images, and that is a separate question.

Take a page built with GeneralLabel, assuming its direct base is not OneCellLabel, and then set to FlagLabel. Today the four controls stay enabled beside flag icons; with the new lines the boolean is false and all four are disabled. In reverse, a page built with FlagLabel and set to GeneralLabel keeps them disabled today, and gets them enabled afterwards.

Pages built with ModuleLabel, TerminalBlockLabel or PatchPanelLabel should start out as they do now, provided the designer leaves these controls enabled, which is probably so but worth checking. Images already picked are not discarded on a type change; the method touches only the enabled state. Assigning null to LabelType would now fail on BaseType, just as constructing with null already does. A test should switch the type in both directions and check all four controls each time.

@@ -122,15 +122,7 @@
    SetNoImage(trailerPreview);
    UpdateButtons();
 
-   // Only a type whose direct base is OneCellLabel matches here; a type two levels below it does
-   // not. Flag labels are matched exactly, and the sample-picture handlers use the same test.
-   if (_labelType.BaseType == typeof(OneCellLabel) || _labelType == typeof(FlagLabel))
-   {
-    leaderPreview.Enabled = false;
-    trailerPreview.Enabled = false;
-    addLeaderButton.Enabled = false;
-    addTrailerButton.Enabled = false;
-   }
+   UpdateImageControls();
 
    UpdateImportButton();
   }
@@ -141,13 +133,26 @@
    {
     return _labelType;
    }
-   // Setting the type swaps the sample icons but does not redo the enabling done in the
-   // constructor.
+   // Images already chosen are kept when the type changes.
    set
    {
     _labelType = value;
     SetIconImages();
-   }
+    UpdateImageControls();
+   }
+  }
+
+  /// <summary>
+  /// Only a type whose direct base is OneCellLabel matches here; a type two levels below it does
+  /// not. Flag labels are matched exactly, and the sample-picture handlers use the same test.
+  /// </summary>
+  private void UpdateImageControls()
+  {
+   bool canAddImages = !(_labelType.BaseType == typeof(OneCellLabel) || _labelType == typeof(FlagLabel));
+   leaderPreview.Enabled = canAddImages;
+   trailerPreview.Enabled = canAddImages;
+   addLeaderButton.Enabled = canAddImages;
+   addTrailerButton.Enabled = canAddImages;
   }
 
   /// <summary>
